The COFF file header reads the file's creation time, its flags and, for the versions that have one, its target id, but code that holds a header cannot get at any of them. Flags and target id only reach the console, as bare numbers. Let callers ask when the file was created, as a UTC time, whether it is executable, whether relocation and line number information is still present, and which target it is for, if it names one. Show the creation time and the flag answers readably after the existing console summary. Everything already printed stays.

The header object holds more than it gives away. `createdTime` is a private int, and `flags` and `targetId` are filled in the constructor and then only surface as text, through lines such as `"Flags: " + flags`. A program that wants to know whether an object file is already linked, or when it was built, would have to capture standard output and take the number apart. The data is already in memory, so what is missing is a way to ask for it.

The simplest answer would be three accessors returning the raw ints. I don't like that for the time or the flags, because each caller would then need to know the epoch and the bit values, and two of the three bits I care about are phrased negatively. That knowledge belongs next to the code that reads the field. The target id is different: its meaning depends on a vendor's list of devices, so I hand it over as the number that was read and don't try to name it.

For the time I add `CreatedTimeUtc`, a `DateTime` computed from the start of 1970 in UTC. COFF stores this as a count of seconds in 32 bits, and here it sits in a signed int. If I passed that int straight to `AddSeconds`, a stamp with the top bit set would land before 1970. Reading it as unsigned costs one cast and moves the limit from 2038 to 2106. The cast is wrapped in `unchecked`, so a project built with overflow checking doesn't throw on exactly the values the cast is there for.

Two values show the difference. A stored 1234567890 is just that int today; `CreatedTimeUtc` gives 2009-02-13 23:31:30 UTC. A stored field with only the top bit set sits in the int as -2147483648; the property reads it as 2147483648 seconds and gives 2038-01-19 03:14:08 UTC. No value of the field can push the result out of the range of `DateTime`, so the property never throws.

A stored 0 is the awkward case. Some tools probably write 0 when they don't record a time, but the header has no separate marker for that, and I don't want to guess. The property returns the start of 1970 and its comment says so, which leaves a caller free to treat that instant as unknown. A nullable result would build a convention into the type that the format itself doesn't state.

For the flags I limit myself to the three low bits: 0x0001 for relocation information stripped, 0x0002 for executable and 0x0004 for line numbers stripped. These are the conventional COFF meanings, and I take them to hold for all four accepted versions; that is worth checking once against the format documents. Higher bits, such as those for local symbols or byte order, are less uniform between vendors. Offering them would need a decision per version, so I leave them out.

The stripped bits are turned round in the public names. `HasRelocations` and `HasLineNumbers` are true when the bit is clear, because a caller asks whether the information is there. With flags 3, the summary today says `Flags: 3` and nothing else about them. With the new properties, `IsExecutable` is true, `HasRelocations` is false and `HasLineNumbers` is true. With flags 0, the file is not executable and both kinds of information are present, as I'd expect of a plain relocatable object.

Sign extension needs a thought, since `flags` is an int filled from a 16-bit read. If the highest of the sixteen bits is set, the int may come out negative. That doesn't matter for these tests: masking with 0x0001, 0x0002 or 0x0004 looks only at the bottom bits, which are the same either way. I therefore leave the read and the printed number alone.

The target id has a trap of its own. For the versions without that field `targetId` stays 0, so an accessor by itself can't tell a real 0 from an absent one. I add `HasTargetId`, which is true for `TI_COFF_1_TYPE` and `TI_COFF_2_TYPE`, and let the constructor use it to decide whether to read the field. It is the same comparison that stands there now, and `versionId` has to be set by that point just as it does today, so the number of bytes consumed doesn't change. The question and the read can't drift apart.

The console summary is the one place where existing behaviour visibly grows. I keep every current line with its text and order and put four more after `Target ID`: the creation time, then relocations, executable and line numbers. The time uses the `"u"` format, which is the same in every culture, so the output doesn't vary with the machine's regional settings. Anything that reads the summary by line label keeps working; something that expects `Target ID` to be the last line would notice.

Nothing else in the program has to follow. The parser asks the header for its counts and offsets, and other classes switch on `VersionId`; those members keep their names and results, and the new ones are only additions. The flag constants and the epoch are private, because the properties are the intended way in and I don't want a second one to support. The comment at the top of the file gets a sentence saying that these fields inform callers and do not steer the parsing.

Tests should feed the constructor small headers with an optional header size of 0. One of version 193 with flags 3 and a non-zero target id should pin all three flag answers, `HasTargetId` and the number. One of version 4660 should report no target id, return 0 for it, and leave the stream right after the flags field, which guards the changed condition. For the time, the two values worked through above plus 0 are enough, along with a check that the `Kind` of the result is UTC.

@@ -4,7 +4,9 @@
  * unknown version id, or a negative symbol table offset or entry count, with FormatException. It
  * reads a target id only for the two TI versions, then lets CoffFileOptionalHeader consume any
  * optional header so the stream is left at the first section header. The version id later selects
- * entry sizes and the version-specific section, storage class and structure classes.
+ * entry sizes and the version-specific section, storage class and structure classes. The created
+ * time, the flags and the target id do not steer the parsing; they are offered to callers as
+ * facts about the file.
  */
 using System;
 
@@ -31,6 +33,36 @@
             get
             {
                 return versionId;
+            }
+        }
+        
+        /// <summary>
+        /// Moment the file was created, in UTC. The stored 32-bit count of seconds is taken as
+        /// unsigned, so times after January 2038 stay correct. A stored 0 gives the start of 1970.
+        /// </summary>
+        public DateTime CreatedTimeUtc
+        {
+            get
+            {
+                return CREATED_TIME_EPOCH.AddSeconds(unchecked((uint) createdTime));
+            }
+        }
+        /// <summary>
+        /// True for TI_COFF_1_TYPE and TI_COFF_2_TYPE, the versions whose header has a target id.
+        /// </summary>
+        public bool HasTargetId
+        {
+            get
+            {
+                return versionId == TI_COFF_1_TYPE || versionId == TI_COFF_2_TYPE;
+            }
+        }
+        /// <summary>Target id as read from the header, or 0 when HasTargetId is false.</summary>
+        public int TargetId
+        {
+            get
+            {
+                return targetId;
             }
         }
         
@@ -50,6 +82,15 @@
         internal const short TI_COFF_2_TYPE = 194;
         internal const short PIC_COFF_1_TYPE = 4660;
         internal const short PIC_COFF_2_TYPE = 4672;
+        /// <summary>
+        /// Bits of the flags field. Two of them say what was stripped, so there a clear bit means
+        /// that the information is present.
+        /// </summary>
+        private const int RELOCATIONS_STRIPPED_FLAG = 0x0001;
+        private const int EXECUTABLE_FLAG = 0x0002;
+        private const int LINE_NUMBERS_STRIPPED_FLAG = 0x0004;
+        /// <summary>The created time counts seconds from this instant.</summary>
+        private static readonly DateTime CREATED_TIME_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>Create a new CoffFileHeader object.</summary>
         /// <param name="in">
         /// The <tt>CoffFileInputStream</tt> from which this
@@ -83,7 +124,7 @@
             flags = inStream.ReadUnsignedInteger16();
             // Only the TI versions read this extra 16-bit field; for PIC files it is not read and
             // targetId stays 0.
-            if (versionId == TI_COFF_1_TYPE || versionId == TI_COFF_2_TYPE)
+            if (HasTargetId)
             {
                 targetId = inStream.ReadUnsignedInteger16();
             }
@@ -108,6 +149,11 @@
             System.Console.Out.WriteLine("Optional Header Size: " + optionalHeaderSize);
             System.Console.Out.WriteLine("Flags: " + flags);
             System.Console.Out.WriteLine("Target ID: " + targetId);
+            // The "u" format is the same in every culture.
+            System.Console.Out.WriteLine("Created Time (UTC): " + CreatedTimeUtc.ToString("u"));
+            System.Console.Out.WriteLine("Has Relocations: " + HasRelocations);
+            System.Console.Out.WriteLine("Executable: " + IsExecutable);
+            System.Console.Out.WriteLine("Has Line Numbers: " + HasLineNumbers);
         }
         
         public int SectionHeaderCount()
@@ -133,6 +179,33 @@
         public int SymbolTableOffset()
         {
             return symbolTableOffset;
+        }
+        
+        /// <summary>True unless the flags say that relocation information was stripped.</summary>
+        public bool HasRelocations
+        {
+            get
+            {
+                return (flags & RELOCATIONS_STRIPPED_FLAG) == 0;
+            }
+        }
+        
+        /// <summary>True if the flags mark the file as executable.</summary>
+        public bool IsExecutable
+        {
+            get
+            {
+                return (flags & EXECUTABLE_FLAG) != 0;
+            }
+        }
+        
+        /// <summary>True unless the flags say that line numbers were stripped.</summary>
+        public bool HasLineNumbers
+        {
+            get
+            {
+                return (flags & LINE_NUMBERS_STRIPPED_FLAG) == 0;
+            }
         }
         
         /// <summary>
